The volume position command always goes out for all program slots, so an app cannot change the volume of one hearing program and leave the others as they are. Let callers choose the program slot when they create SetVolumeFapiCommand. Existing callers that name no slot must still address all slots.

The constructor takes a volume and a sound indicator, and InitFapiRequest then assigns ProgramSlot.All to FapiProgramSlot unconditionally. Nothing a caller passes in can influence that assignment, so the command can only express a volume change for every program at once. The limit is in this class and not in the type it uses: FapiProgramSlot is simply given a ProgramSlot value, and All is only the one that happens to be written there.

I want the slot to be fixed at construction, like the volume and the sound indicator, because the three together describe one request. A settable property would allow the slot to change between building the request and reading the reply, which is worse if the reply filtering depends on it. I add a second constructor and do not put an optional parameter on the existing one, so the three-argument signature stays intact for already compiled callers and for anything that creates the command by reflection. The old constructor delegates with ProgramSlot.All, which keeps that default in a single place.

Take volume 10 with SoundIndicator.Beep. Today FapiProgramSlot becomes ProgramSlot.All, and through the three-argument constructor it still does. With the new constructor and some slot other than All, FapiProgramSlot becomes that slot, while the workmode remains Workmode.Execute. Passing ProgramSlot.All explicitly is equivalent to leaving the slot out. I do not validate the slot here: which slots accept a volume position probably depends on the device, and that still has to be checked against real hardware.

The header comment says the command is for all program slots, so it has to mention the choice. A test should pin down that the three-argument form still produces a request for ProgramSlot.All, and that a chosen slot ends up in the serialized request. It is also worth checking that a reply for a single slot is read back correctly, since the base class probably uses the same property there.

@@ -1,6 +1,7 @@
 /*
  * Sends the volume position command of the user-configurable features service in execute workmode
- * for all program slots, with the volume and a do-not-beep flag as its two parameters.
+ * for all program slots, or for the one slot the caller chooses, with the volume and a
+ * do-not-beep flag as its two parameters.
  * InitFapiRequest first resolves the service, command and inputs through ResolveFapiEntities, then
  * builds and serializes one command slot; Deserialize returns the first parameter value of the
  * reply, or -1 if there is none.
@@ -21,13 +22,26 @@
         /// </summary>
         private byte _volumeToBeSet;
         private SoundIndicator _soundIndicator;
+        private ProgramSlot _programSlot;
         private Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure.FapiEntityDto _doNotBeepCommandInput;
 
 
-        public SetVolumeFapiCommand(IParStoreAccess parStoreAccess, byte volume, SoundIndicator soundIndicator) : base(parStoreAccess)
+        /// <summary>
+        /// Sets the volume for all program slots.
+        /// </summary>
+        public SetVolumeFapiCommand(IParStoreAccess parStoreAccess, byte volume, SoundIndicator soundIndicator)
+            : this(parStoreAccess, volume, soundIndicator, ProgramSlot.All)
+        {
+        }
+
+        /// <summary>
+        /// Sets the volume for the given program slot only, or for all of them with ProgramSlot.All.
+        /// </summary>
+        public SetVolumeFapiCommand(IParStoreAccess parStoreAccess, byte volume, SoundIndicator soundIndicator, ProgramSlot programSlot) : base(parStoreAccess)
         {
             _volumeToBeSet = volume;
             _soundIndicator = soundIndicator;
+            _programSlot = programSlot;
         }
 
 		protected override FapiRequest InitFapiRequest()
@@ -36,7 +50,7 @@
 		    // _doNotBeepCommandInput, which this call sets.
 		    ResolveFapiEntities();
 
-			FapiProgramSlot = ProgramSlot.All;
+			FapiProgramSlot = _programSlot;
 			FapiWorkmode = Workmode.Execute;
 
             // Volume is written first and the flag second, with Beep mapped to 0 and any other
